The group box, list box and label font shrink repeats the same size calculation three times, so a correction to one can easily miss the others. The scaling rule should be stated once, with existing callers and the resulting fonts unchanged.

scale_gbx_label_fonts, scale_lst_label_fonts and scale_lbl_label_fonts each build a new Font from the control's own family, its size times allScale, and its style. Only the parameter type differs. The comment saying that a second call scales the font again sits in the group box version alone, although it holds for all three. Anyone who changes the rule, say to add a minimum size, has to find and alter three identical expressions.

Font is a virtual property of Control, and GroupBox, ListBox and Label all derive from Control, so one private routine taking a Control can do the work. Reading and assigning through the base type still reaches any override in the derived class, so a list box behaves as it does now. I could drop the three typed routines and have everyone call the shared one, but the startup code calls the group box and list box versions with casts, and the tab code calls the label version. Keeping those names and signatures as one-line forwards leaves every call compiling as it stands.

Results stay the same. With allScale at 0.9, a 10 pt bold label becomes 9 pt bold under the present lines, and the shared routine computes the same product with the same family and style. A second call gives 8.1 pt in both cases, because the size is still taken from the current font. I keep that compounding and move its comment to the shared routine, where it covers all three types. I also leave the old Font undisposed, as today: it may be inherited from a parent and still in use there.

A test should pin down that a group box, a list box and a label with the same starting font end up with the same size, that family and style survive, and that a second call compounds. The form is a partial class, so I still have to check that no other part already declares a member with the new routine's name.

@@ -110,24 +110,33 @@
         }
 
         /// <summary>
-        /// The manual font shrink: each font is scaled by allScale.
-        /// </summary>
-        private void scale_gbx_label_fonts(GroupBox gbx)
+        /// The manual font shrink: the control's font is scaled by allScale, keeping its family
+        /// and style.
+        /// </summary>
+        private void scale_control_font(Control ctl)
         {
             // The new size is taken from the control's current font, so calling this twice on the
             // same control scales it twice. For example, 10 pt with allScale 0.9 becomes 9 pt and
             // then 8.1 pt.
-            gbx.Font = new Font(gbx.Font.FontFamily, gbx.Font.Size * allScale, gbx.Font.Style);
+            ctl.Font = new Font(ctl.Font.FontFamily, ctl.Font.Size * allScale, ctl.Font.Style);
+        }
+
+        /// <summary>
+        /// One routine per control type; all of them scale through scale_control_font.
+        /// </summary>
+        private void scale_gbx_label_fonts(GroupBox gbx)
+        {
+            scale_control_font(gbx);
         }
 
         private void scale_lst_label_fonts(ListBox lst)
         {
-            lst.Font = new Font(lst.Font.FontFamily, lst.Font.Size * allScale, lst.Font.Style);
+            scale_control_font(lst);
         }
 
         private void scale_lbl_label_fonts(Label lbl)
         {
-            lbl.Font = new Font(lbl.Font.FontFamily, lbl.Font.Size * allScale, lbl.Font.Style);
+            scale_control_font(lbl);
         }
         #endregion
 
